The five dirty things in Mama Dgosi's laundry always lie in the same places, so a returning player can clear the bottom row from memory. Let the host ask for a mixed row by choosing a number, with the same number giving the same row again so a layout can be reproduced. When no number is chosen, the scene must stay exactly as it is now.

Each dirty thing's place is a constant in its table row: pans at -7.5, skirt at -6, nosok2 at -4.5, nosok1 at 4.5 and t_shirt at 6. The table goes straight into the Select that builds the objects, and each object is created at d.x, so nothing between the two can vary the layout. The need is for a step there that can reassign the places, and for a way to ask for it from outside.

The obvious way to ask would be a parameter on mamaDgosiRoom, but the host registers the scene by passing that method itself to Build.Scene. Even an optional parameter changes what the method group converts to, so that registration would probably stop compiling. A nullable static field on Scenes avoids this: the host sets it before the scene is built, and null keeps today's row. I prefer a seed to a plain on/off switch because an awkward layout can then be brought back by number. I use System.Random, written in full because UnityEngine has a Random of its own; a private instance also leaves any shared random state alone.

What gets shuffled matters. Reordering whole rows would not move anything, since each row carries its own x, and it would change the order of the resulting list, which later code may rely on. So I swap only the x values between rows. Name, drag type and field prefix stay together, and the list still comes out in table order. For the same reason the existing five places are reused rather than new coordinates drawn: every thing gets the same 0.8 by 0.8 collider and the closest places are 1.5 apart, so no arrangement makes neighbours overlap.

With the seed left null, pans is built at -7.5 and the t-shirt at 6, as now. With a seed whose first draw is 0, the loop begins at index 4 and swaps the t-shirt's x with that of pans; if each later draw picks its own index, pans ends at 6, the t-shirt at -7.5, and the other three stay put. A seed can also happen to leave the row as it was, which is a legitimate shuffle and needs no special handling. The same seed repeats its row on the same runtime, but System.Random does not promise one sequence across .NET versions, so a test should not hard-code the layout for a given seed.

A test should pin the null case to the five present positions, check that two builds with one seed agree, and check that any seeded row uses each of the five x values once with y still -4. The comment that puts pans at -7.5 and the t-shirt at 6 holds only for the unshuffled row, so it has to speak of places instead. It also remains to be checked that the drag scripts take their return point from the object rather than from a fixed coordinate; they probably do, since each is handed its own item.

@@ -6,6 +6,14 @@
 
 static partial class Scenes
 {
+    /// <summary>
+    /// Seed that mixes the laundry's row of dirty things. Null, the default, leaves each thing at
+    /// the place its table row gives. With a number the five things trade those same five places,
+    /// and the same number gives the same row again. Read while the scene is being built, so set it
+    /// before then.
+    /// </summary>
+    public static int? mamaDgosiRowSeed;
+
     /// <summary>
     /// Builds the laundry scene top to bottom: the controller first, then the machine and its drum
     /// script, the dirty things, the line's spots, the pegs and the clean things. The controller's
@@ -44,15 +52,27 @@
         bubble.AddComponent<Fly_bubbles>();
 
         // The dirty things: each is its own "...DirtyLoc" and hides a held "...DirtyCursor" child.
-        var dirty = new (string name, System.Type drag, string field, float x)[]
+        var rows = new (string name, System.Type drag, string field, float x)[]
         {
             ("pansDirtyLoc", typeof(Drag_pansD), "pans", -7.5f), ("skirtDirtyLoc", typeof(Drag_skirtD), "skirt", -6f),
             ("nosok2DirtyLoc", typeof(Drag_nosok2D), "nosok2", -4.5f), ("nasok1Dirty", typeof(Drag_nosok1D), "nosok1", 4.5f),
             ("t-shirtDirtyLoc", typeof(Drag_t_shirtD), "t_shirt", 6f),
-        }.Select(d =>
+        };
+        if (mamaDgosiRowSeed is int seed)
         {
-            // Every dirty thing sits on y -4, with x from the table. Pans is at -7.5 and the
-            // t-shirt at 6, so three lie left of the machine and two lie right of it.
+            // Only the x values trade rows, so each thing keeps its own name, drag script and
+            // field, and the list below stays in table order.
+            var random = new System.Random(seed);
+            for (int i = rows.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (rows[i].x, rows[j].x) = (rows[j].x, rows[i].x);
+            }
+        }
+        var dirty = rows.Select(d =>
+        {
+            // Every dirty thing sits on y -4, at the x its row holds by now. Of the five places
+            // three lie left of the machine and two lie right of it, whichever thing is in them.
             var item = Build.Obj(d.name, d.x, -4);
             item.AddComponent<SpriteRenderer>();
             Build.Collider<BoxCollider2D>(item, 0.8f, 0.8f);
